Searching the attachments library is stricter than it should be. Nothing happens until the entry is submitted, a stray space or an underscore in a file name is enough to hide a match, and a search that finds nothing leaves a blank list without a word. The list should narrow shortly after typing pauses, or at once on submit, to names containing every typed word in any order. Blank text should bring back everything. Pull-to-refresh should keep the search in force, submitting or refreshing with no matches should say so, and cancelling should always empty the entry.

The search today starts in one place, `SearchEntry_Completed`. It assigns a filtered view to `AttachmentsListView.ItemsSource` and sets `ResultsFiltered`. `SearchEntry_TextChanged` does nothing but toggle the clear button. So a user who types and waits sees an unchanged list, and on a phone nothing tells them that they have to submit.

The match itself is a single `Contains` of the whole entry text, lowered, against the lowered file name. That makes every character count, including spaces. A leading or trailing space, which phone keyboards like to add after a suggested word, becomes part of what is looked for. Two words match only if the file name has them in that order with exactly one space between them, and uploaded files are probably often named with underscores or dates instead.

Take a file called "Monthly_REPORT.pdf", the very name used as an example beside the refresh filter. Typing "monthly report" and submitting compares "monthly report" with "monthly_report.pdf" and finds nothing, because of the underscore. With word matching the text splits into "monthly" and "report", both are contained in the lowered name, and the row appears. Typing "report " with a trailing space also fails today, and becomes the single word "report", which matches.

There is a quieter problem in how the state is kept. The only record of what is being searched for is the entry itself. Refresh rebuilds its filter from whatever `SearchEntry.Text` holds at that moment, even if the user has typed something else since submitting. The query passed to `ItemsSource` is also a deferred `Where` whose lambda reads `SearchEntry.Text` each time it is evaluated, so rows pulled later can be tested against newer text than the rows before them. How often the list view enumerates late is its own business, but I would rather not depend on it.

So the first decision is to hold the search in force separately from the entry, as a small array of lower-case words in `_searchWords`. An empty array means the full list. `ApplySearch` is the only method that changes it, and it sets `ResultsFiltered` from the same value, so the flag and the rows cannot drift apart. `ShowAttachments` then turns the loaded list and the words into rows, with `ToList` so that the result is fixed when it is assigned.

For the match I keep `ToLower` and `Contains` rather than moving to a culture-aware comparison, because that keeps the case rules as they are. It also gives a useful guarantee: any name that contains the whole typed phrase contains each of its words, so non-blank text never finds fewer files than it finds today. It can find more, which is the point. I split on whitespace only; splitting on underscores or hyphens as well would turn a search for "_" into no search at all.

Narrowing while typing could simply run on every text change. The list is in memory and the matching is cheap, but each run reassigns `ItemsSource` and makes the list view rebuild its rows, which is likely to flicker under fast typing. I therefore wait 300 milliseconds after a change. A counter, `_searchVersion`, goes up on every text change and every applied search, and a waiting handler gives up if the counter has moved. A cancellation token would do the same job, but it would bring an exception into the ordinary path and a source object to dispose of.

Blank text needs no wait. Deleting the last character, or replacing the text with spaces, goes straight to the full list. Today submitting whitespace leaves an existing filter in place, so the entry looks empty while the list is still narrowed; that contradiction goes away. `ApplySearch` also returns early when the words are unchanged, so adding a space after "report" does not reload the rows.

Submitting still matters: it searches at once instead of waiting, and because it moves the counter, the delayed run for the same text drops out. It is also the right moment to speak up when nothing matches. A toast on every pause in typing would be a nuisance, since half-typed words often match nothing, so the notice comes only from a submit or from a completed fetch. It stays silent when the loaded list itself is empty, because `EmptyMessage` already covers that case.

I show the notice as a toast through `UserDialogs`, which the page already uses. Reusing `EmptyMessage` is tempting, but its wording is set elsewhere and probably speaks of having no attachments at all, which would be wrong while a search is hiding them. The code next to the fetch that chooses between the empty message and the list therefore keeps counting `_loadedAttachments`, not the narrowed rows.

Refresh becomes simpler. `FetchAttachmentsAsync` replaces the collection and calls `ShowAttachments`, so the new list goes through the search in force straight away, with no moment when the full list is displayed and then filtered again. The handler no longer needs its own copy of the filter. If a refresh finishes its fetch during the typing pause, the new list first appears under the old words, and the delayed search then applies the new ones.

Clear and cancel share one reset: empty the entry, then apply an empty search. Setting the text normally raises the text-changed handler, which restores the list itself, but the explicit call costs nothing and also covers an entry that is already empty. Cancel changes in one visible way. Today it keeps unsubmitted text in the entry; if that stayed, reopening the field would show text that the list does not reflect, so cancel now always empties it.

The text-changed handler becomes `async void`, and an exception that escapes it after the wait would probably bring the app down. I wrap it in the same catch that passes to `RaygunHelper.SendInBackground` used by the handlers around it. The continuation after `Task.Delay` resumes on the UI thread because the handler starts there, so touching the list view is safe. `IsSearchActive` and `ResultsFiltered` stay public with their setters, and the sidebar, which registers a page of this name by type in its menu, is not affected because the constructor is left alone.

A test should pin down the matching first: "monthly report" and "report monthly" both find "Monthly_REPORT.pdf", while "monthly invoice" does not. Then the flow: typing two texts in quick succession applies only the second, submitting during the pause applies once, blank text restores the full list and resets `ResultsFiltered`, a refresh under "report" keeps only matching names from the new data, and cancelling within the pause leaves the full list and an empty entry even after the 300 milliseconds have passed.

@@ -2,15 +2,18 @@
  * Shows a searchable list of attachments fetched from a server, and opens a chosen attachment
  * through a platform download service. The list is fetched when the page appears with nothing
  * loaded, and again on pull-to-refresh; each successful fetch replaces the whole collection in
- * _loadedAttachments. Search narrows the list by a case-insensitive file-name match only when the
- * entry is completed. IsSearchActive and ResultsFiltered record whether the search field is open
- * and whether a filter is applied, so refresh can reapply the filter and clear or cancel can
- * restore the full list. Exceptions caught in the fetch, refresh, tap and search-start handlers
- * are passed to RaygunHelper.SendInBackground.
+ * _loadedAttachments. Search narrows the list to file names that contain every typed word,
+ * ignoring case and word order. It runs after a short pause in typing, or at once when the entry
+ * is completed. The words in force are kept in _searchWords, apart from the entry text, so each
+ * fetch shows its new list through the same search. IsSearchActive and ResultsFiltered record
+ * whether the search field is open and whether a search is narrowing the list. Exceptions caught
+ * in the fetch, refresh, tap, search-start and typed-search handlers are passed to
+ * RaygunHelper.SendInBackground.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JaltaRix.Interfaces;
@@ -28,12 +31,12 @@
     public partial class AttachmentsLibraryPage : ContentPage
     {
         /// <summary>
-        /// Set true when the search field is opened and false on cancel; refresh reapplies a filter
-        /// only while this is true.
+        /// Set true when the search field is opened and false on cancel.
         /// </summary>
         public bool IsSearchActive { get; set; }
         /// <summary>
-        /// Set true once SearchEntry_Completed applies a filter, and reset by clear or cancel.
+        /// True while a search is narrowing the list. ApplySearch sets it together with the words
+        /// searched for, so blank text, clear and cancel all reset it.
         /// </summary>
         public bool ResultsFiltered { get; set; }
 
@@ -44,6 +47,28 @@
         /// </summary>
         private ObservableCollection<TPCaseAttachment> _loadedAttachments = new ObservableCollection<TPCaseAttachment>();
 
+        /// <summary>
+        /// How long typing must pause before the typed text is searched for.
+        /// </summary>
+        private const int SearchPauseMilliseconds = 300;
+
+        /// <summary>
+        /// The lower-case words the list is narrowed by; empty while the full list is shown. Only
+        /// ApplySearch changes it, so it can lag behind the entry while the user is typing.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
+        /// <summary>
+        /// The rows last given to the list view: _loadedAttachments itself, or its matches.
+        /// </summary>
+        private IList<TPCaseAttachment> _shownAttachments = new List<TPCaseAttachment>();
+
+        /// <summary>
+        /// Goes up with every text change and every applied search, so a search that waited for a
+        /// pause in typing can tell that it has been overtaken.
+        /// </summary>
+        private int _searchVersion;
+
         public AttachmentsLibraryPage()
         {
             InitializeComponent();
@@ -68,17 +93,7 @@
             {
                 await FetchAttachmentsAsync();
 
-                if (IsSearchActive
-                    && ResultsFiltered
-                    && !string.IsNullOrEmpty(SearchEntry.Text))
-                {
-                    // The fetch has just reset ItemsSource to the full list, so the filter is
-                    // reapplied with the current entry text; for example "report" matches
-                    // "Monthly_REPORT.pdf".
-                    AttachmentsListView.ItemsSource = _loadedAttachments.Where(t =>
-                        t.FileName.ToLower().Contains(SearchEntry.Text.ToLower()));
-                }
-
+                // A successful fetch has already shown its list through the search in force.
                 // FetchAttachmentsAsync catches its own exceptions, so the refresh indicator is
                 // stopped here whether or not the fetch succeeded.
                 if (sender is ListView listView)
@@ -186,7 +201,8 @@
                     // resp.Data is copied into a new collection that replaces the old one, rather
                     // than updating the old one in place.
                     _loadedAttachments = new ObservableCollection<TPCaseAttachment>(resp.Data.ToList());
-                    AttachmentsListView.ItemsSource = _loadedAttachments;
+                    ShowAttachments();
+                    TellIfNothingMatches();
 
                     // Only one of the empty message and the list is visible at a time.
                     if (_loadedAttachments.Count == 0)
@@ -217,6 +233,87 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given text the search in force and updates the list. Blank text ends the
+        /// search and brings back the full list.
+        /// </summary>
+        void ApplySearch(string text)
+        {
+            // Any search still waiting for a pause in typing is now out of date.
+            _searchVersion++;
+
+            var words = SplitIntoWords(text);
+
+            // Extra spaces do not change the words, so the rows need no reload.
+            if (words.SequenceEqual(_searchWords))
+            {
+                return;
+            }
+
+            _searchWords = words;
+            ResultsFiltered = words.Length > 0;
+            ShowAttachments();
+        }
+
+        /// <summary>
+        /// Ends the search and empties the entry.
+        /// </summary>
+        void ResetSearch()
+        {
+            // Emptying the entry normally raises SearchEntry_TextChanged, which ends the search
+            // too; the second call then finds nothing to do.
+            SearchEntry.Text = string.Empty;
+            ApplySearch(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the list view the loaded attachments, narrowed by the search in force.
+        /// </summary>
+        void ShowAttachments()
+        {
+            if (_searchWords.Length == 0)
+            {
+                _shownAttachments = _loadedAttachments;
+            }
+            else
+            {
+                // ToList settles the matches now, so later typing cannot affect rows that the
+                // list view has yet to read.
+                _shownAttachments = _loadedAttachments.Where(MatchesSearch).ToList();
+            }
+
+            AttachmentsListView.ItemsSource = _shownAttachments;
+        }
+
+        /// <summary>
+        /// True when the file name contains every searched word, in any order; for example
+        /// "report monthly" matches "Monthly_REPORT.pdf".
+        /// </summary>
+        bool MatchesSearch(TPCaseAttachment attachment)
+        {
+            var fileName = attachment.FileName.ToLower();
+            return _searchWords.All(word => fileName.Contains(word));
+        }
+
+        static string[] SplitIntoWords(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return (text ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells the user when the search hides every loaded attachment. A list that is empty
+        /// without a search is covered by EmptyMessage instead.
+        /// </summary>
+        void TellIfNothingMatches()
+        {
+            if (ResultsFiltered && _loadedAttachments.Count > 0 && _shownAttachments.Count == 0)
+            {
+                UserDialogs.Instance.Toast("No attachments match your search.");
+            }
+        }
+
         void StartSearch_OnClicked(object sender, EventArgs e)
         {
             try
@@ -229,55 +326,56 @@
                 RaygunHelper.SendInBackground(ex);
             }
         }
-        void SearchEntry_TextChanged(System.Object sender, TextChangedEventArgs e)
-        {
-            // The clear button is shown only while the entry holds at least one character.
-            if (e.NewTextValue.Length > 0)
-            {
-                ClearSearch.IsVisible = true;
-            }
-            else
-            {
-                ClearSearch.IsVisible = false;
+        async void SearchEntry_TextChanged(System.Object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // The clear button is shown only while the entry holds at least one character.
+                ClearSearch.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+                var version = ++_searchVersion;
+
+                // Blank text brings back the full list at once, so only real text waits.
+                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                {
+                    await System.Threading.Tasks.Task.Delay(SearchPauseMilliseconds);
+
+                    // More typing, a submit, clear or cancel came first and has the last word.
+                    if (version != _searchVersion)
+                    {
+                        return;
+                    }
+                }
+
+                ApplySearch(e.NewTextValue);
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
             }
         }
 
         void SearchEntry_Completed(System.Object sender, EventArgs e)
         {
-            // Whitespace-only text applies no filter and leaves ResultsFiltered unchanged.
-            if (!string.IsNullOrWhiteSpace(SearchEntry.Text))
-            {
-                AttachmentsListView.ItemsSource = _loadedAttachments.Where(t =>
-                                                                t.FileName.ToLower().Contains(SearchEntry.Text.ToLower()));
-
-                ResultsFiltered = true;
-            }
+            // Submitting searches without waiting for the pause, and is the point at which the
+            // user is told that nothing matches; half-typed words stay quiet.
+            ApplySearch(SearchEntry.Text);
+            TellIfNothingMatches();
         }
 
         void ClearSearchTapGestureRecognizer_Tapped(System.Object sender, EventArgs e)
         {
             // Restores the full list and empties the entry but keeps the search field open.
-            AttachmentsListView.ItemsSource = _loadedAttachments;
-            SearchEntry.Text = string.Empty;
-            ResultsFiltered = false;
+            ResetSearch();
         }
 
         void CancelSearchTapGestureRecognizer_Tapped(System.Object sender, EventArgs e)
         {
             IsSearchActive = false;
-            // Both branches hide the search field; only an applied filter causes the list to be
-            // restored and the entry text cleared, so unsubmitted text stays in the entry.
-            if (ResultsFiltered)
-            {
-                AttachmentsListView.ItemsSource = _loadedAttachments;
-                SearchEntry.Text = string.Empty;
-                ResultsFiltered = false;
-                SearchFieldGrid.IsVisible = false;
-            }
-            else
-            {
-                SearchFieldGrid.IsVisible = false;
-            }
+            // The entry is emptied even if its text was not searched for yet, so reopening the
+            // field never shows text that the list does not reflect.
+            ResetSearch();
+            SearchFieldGrid.IsVisible = false;
         }
     }
 }
